The proofreading list selects the wrong text once the body has been edited while the list is open. Each suggestion's position belongs to the body as it was when the reply arrived, so correcting one word with a longer or shorter one makes later rows highlight text that is off by the difference.

Selecting a row should highlight the words it is about, wherever they have moved, including after undo. If those words have been deleted, or the editor now holds a different document or body, nothing should be selected. Otherwise authors risk correcting the wrong passage.

The selection handler takes the suggestion from the row's Tag, parses offset and length, and passes the resulting range straight to SetSelection. Those numbers describe the body at the moment the reply was produced. Nothing in the handler accounts for what has happened to the body since, so the range is only right as long as nobody types.

The one concession to later editing is the comparison of iEnd with the current text length, with a comment saying that a body that became shorter is not selected. That shows editing with the window open is expected. But the comparison only prevents a range that runs past the end. A range that still fits is selected whether or not it covers the right words, and a body that became longer is not considered at all.

A small example shows it. Take a body of thirty characters with one suggestion at offset 10, length 3, and another at offset 20, length 2. The author replaces the first word with one of four characters. The second word now sits at 21 to 23, but the present lines compute 20 to 22, find that 22 is within 31, and highlight the character before the word plus only its first character. Each further correction adds its own error, so the rows further down the body drift the most.

One way out is to search the current body for the suggestion's word near the old offset. I don't want that. The same word can easily occur several times in a story, and the nearest occurrence is a guess that gets worse as the drift grows. It would also fail for a word the author has already corrected. The editor knows exactly what changed, so I would rather use that than infer it.

Azuki's Document raises ContentChanged with the index, the old text and the new text of each replacement. That is enough to carry a range forward precisely. I subscribe in the constructor, because that is the moment the form is handed both the editor and the reply. Waiting for Load would leave a gap in which a change could slip by.

There are two places to apply the changes: update stored positions for all rows on every keystroke, or remember the changes and apply them when a row is selected. I choose the second. The Tag keeps the suggestion exactly as the reply gave it, and offset and length are still parsed only at selection, so a reply with a missing or odd offset does not start failing while the list is being filled. Replaying a list of changes for one range is cheap at the pace of a person clicking rows.

The replay has three cases. A change that ends at or before the start of the range moves both ends by the length difference. A change that starts at or after the end leaves the range alone. A change inside the range moves only the end, so a corrected word remains selectable as the corrected word. In the example, the change has index 10, old length 3 and new length 4. For the second suggestion it ends at 13, which is not beyond 20, so the range becomes 21 to 23. For the first suggestion it lies inside 10 to 13, so the range becomes 10 to 14.

If a change crosses one edge of the range, or swallows it together with its surroundings, there is no honest answer to where the words are, and nothing is selected. The same goes for a change inside the range that leaves it empty. I test for emptiness only after such a change, so a suggestion whose length is zero from the start still just places the caret, as the present arithmetic would.

Insertions at the borders need a decision. Text inserted exactly at the start pushes the words to the right, so the range moves. Text inserted exactly at the end follows the words and is not included. The consequence is that a word retyped one character at a time over the selection ends up with only its first character highlighted afterwards. The start is still correct, and the alternative would let the highlight swallow whatever the author writes after the word.

Undo deserves care. Replaying a deletion and then its reversal would leave the range lost, although the words are back. So when a change is the exact inverse of the last remembered one, with the same index and the old and new texts exchanged, I drop both instead of adding another. Successive undo steps then probably unwind the list one entry at a time. It has a pleasant side effect: a body swapped for another and swapped straight back makes its suggestions usable again.

A replacement whose old and new text are equal is not a change at all, and I ignore it. Otherwise, setting the same body into the editor again would look like the whole text being replaced, and every ordinary row would stop working for no reason.

The editor can also be given a different Document object. Changes to that document do not reach my handler, and the positions mean nothing in it, so I keep the document seen at construction and select nothing when mAzuki.Document is no longer that one. Loading a different body into the same document probably arrives as one replacement of the full text, which the crossing case already covers. The length comparison stays as a last check for a reply whose positions never fitted the body.

The editor control belongs to the caller and presumably outlives this window, so a subscription left behind would keep the form alive and recording. I remove it on Disposed and not on closing, because a form that is constructed and disposed without being shown must let go as well. The existing test constructs the form in a using block with the editor and the reply text, and the constructor keeps those two parameters, so that line compiles as before. What I cannot cover is an edit made between sending the body and constructing the form, since the sent body is not passed in.

A test should build the form on a real AzukiControl, replace 10 to 13 with four characters, select the second row and expect 21 to 23, and expect 10 to 14 for the first. It should also delete a word and expect an unchanged selection, undo and expect the original range, insert at exactly 20 and expect the row to move, insert at 22 and expect it not to, and assign another Document and expect no selection in it. With no edits at all, offset 10 and length 3 must still give 10 to 13.

@@ -2,12 +2,16 @@
  * Lists proofreading suggestions taken from a JSON reply passed in as text. Load restores the
  * window position and calls frmInitData. frmInitData deserializes the reply, keeps only the
  * suggestions that viewCheck allows under the Exclusion and Filter settings, and stores each
- * suggestion in its row's Tag. Selecting a row reads that Tag and selects the matching range in
- * the shared Azuki editor. Closing saves the window position.
+ * suggestion in its row's Tag. Changes made to the body after the reply was passed in are
+ * remembered. Selecting a row reads that Tag, carries its range through those changes and selects
+ * the result in the shared Azuki editor, or nothing if the words are gone. Closing saves the
+ * window position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Sgry.Azuki;
 using Sgry.Azuki.WinForms;
 
 namespace StoryEditor.kosei
@@ -16,6 +20,10 @@
     {
         AzukiControl mAzuki;
         string strResult;
+        // 指摘の位置の基準となる文書
+        Document mDocument;
+        // 指摘を受け取ってからの本文の変更（古い順）
+        List<ContentChangedEventArgs> mChanges = new List<ContentChangedEventArgs>();
 
         /**
          * 初期化
@@ -25,6 +33,39 @@
 
             mAzuki = objAzuki;
             strResult = jsonResult;
+
+            // The offsets in the reply belong to the body as it is now, so every later change
+            // has to be known when a row is selected.
+            mDocument = mAzuki.Document;
+            mDocument.ContentChanged += mDocument_ContentChanged;
+            this.Disposed += frmKosei_Disposed;
+        }
+
+        /**
+         * 破棄
+         **/
+        void frmKosei_Disposed(object sender, EventArgs e) {
+            // The editor is shared, so it must not keep a reference to this window.
+            mDocument.ContentChanged -= mDocument_ContentChanged;
+        }
+
+        /**
+         * 本文の変更を覚える
+         **/
+        void mDocument_ContentChanged(object sender, ContentChangedEventArgs e) {
+            // 同じ内容への置き換えは変更とみなさない
+            if (e.OldText == e.NewText) {
+                return;
+            }
+            if (mChanges.Count > 0) {
+                ContentChangedEventArgs mLast = mChanges[mChanges.Count - 1];
+                // 直前の変更が元に戻された場合は、両方なかったことにする
+                if (e.Index == mLast.Index && e.OldText == mLast.NewText && e.NewText == mLast.OldText) {
+                    mChanges.RemoveAt(mChanges.Count - 1);
+                    return;
+                }
+            }
+            mChanges.Add(e);
         }
 
         /**
@@ -57,6 +98,33 @@
             }
             if (iGroup != 0 && Properties.Settings.Default.Filter != "") {
                 return numberCheck(Properties.Settings.Default.Filter, iGroup);
+            }
+            return true;
+        }
+
+        /**
+         * 指摘の範囲を現在の本文での範囲に直す
+         * 指摘された語が本文に残っていない場合は false
+         **/
+        Boolean currentRange(ref int iOffset, ref int iEnd) {
+            foreach (ContentChangedEventArgs mChange in mChanges) {
+                int iChangeEnd = mChange.Index + mChange.OldText.Length;
+                int iDiff = mChange.NewText.Length - mChange.OldText.Length;
+                if (iChangeEnd <= iOffset) {
+                    // 指摘より前の変更：全体をずらす
+                    iOffset += iDiff;
+                    iEnd += iDiff;
+                }else if (mChange.Index < iEnd) {
+                    // 指摘の境界をまたぐ変更：位置を決められない
+                    if (mChange.Index < iOffset || iChangeEnd > iEnd) {
+                        return false;
+                    }
+                    // 指摘の中の変更：終わりだけをずらす
+                    iEnd += iDiff;
+                    if (iEnd == iOffset) {
+                        return false;
+                    }
+                }
             }
             return true;
         }
@@ -76,7 +144,8 @@
                     if (viewCheck(mEditor.getShitekiInfoNumber(mSuggestion.rule))) {
                         var listItem = new ListViewItem(mSuggestion.word);
                         // The Tag carries the whole suggestion, so the selection handler can get
-                        // offset and length without parsing the row text.
+                        // offset and length without parsing the row text. They stay as the reply
+                        // gave them; changes to the body are applied on selection.
                         listItem.Tag = mSuggestion;
                         listItem.SubItems.Add(mSuggestion.suggestion);
                         listItem.SubItems.Add(mSuggestion.rule);
@@ -119,10 +188,14 @@
             if (this.listView.SelectedItems.Count > 0) {
                 CResultKouseiResultSuggestions mSuggestion = (CResultKouseiResultSuggestions)this.listView.SelectedItems[0].Tag;
                 // Offset and length arrive as strings. For example, offset 10 and length 3 select
-                // the range 10 to 13.
+                // the range 10 to 13, as long as the body has not changed since the reply.
                 int iOffset = int.Parse(mSuggestion.offset);
                 int iEnd = iOffset + int.Parse(mSuggestion.length);
-                // 校正後に本文が短くなった場合は選択しない
+                // 別の文書に替わった場合や、指摘された語がなくなった場合は選択しない
+                if (mAzuki.Document != mDocument || !currentRange(ref iOffset, ref iEnd)) {
+                    return;
+                }
+                // 範囲が本文に収まらない場合も選択しない
                 if (iEnd <= mAzuki.Document.Text.Length) {
                     mAzuki.Document.SetSelection(iOffset, iEnd);
                     mAzuki.ScrollToCaret();
